AddItemsToPst and WriteExportMailboxProcessItem both put the request thread to sleep for one second after the provider returns. A mailbox export calls them repeatedly, so every such call keeps a thread pool thread busy doing nothing, and parallel exports take threads away from other requests. The one-second spacing should stay exactly as callers experience it over HTTP, with the same routes, arguments and empty success response, but waiting must no longer occupy a thread. The pause length should also be stated once instead of twice. C# code that calls either action directly will have to await it.

Both actions do the same two things. They forward their arguments to the provider method of the same name, and then they call System.Threading.Thread.Sleep(1000). The sleep is deliberate, because the comments next to it explain that it spaces back-to-back callers and adds a second to every recorded item. What is outdated is the way the wait is done, not the wait itself.

Thread.Sleep inside an action blocks the thread that serves the request. That thread comes from the shared pool, and during the sleep it does no work at all. The existing comment on AddItemsToPst says openly that the request thread is blocked for 1000 ms. One call does little harm, but these two actions belong to an export that probably calls them once per batch and once per item, so the idle time adds up quickly.

The idiomatic replacement is to make both actions async and to await Task.Delay. While the delay is pending, the thread goes back to the pool, and the action resumes once the timer fires. System.Threading.Tasks must be in scope for that, and I expect it to be imported already, since the class probably has other actions that return Task. The new lines therefore need no further import, and the fully qualified System.Threading.Thread disappears.

Take a call to AddItemsToPst with three messages, and assume that the provider needs 200 ms to write them. Under the present lines the thread is held for about 1200 ms, which is 200 ms of writing and 1000 ms of sleeping. Under the new lines the thread is held for about 200 ms, and the response still leaves after about 1200 ms. The client sees the same spacing, and the server gets most of the thread time back.

The second action shows the accumulated cost better. If a client records ten items one after the other through WriteExportMailboxProcessItem, the present lines spend ten seconds of thread time on sleeping alone. With an awaited delay, the client still waits those ten seconds in total, but no thread is tied up for them. With several exports running in parallel, this is the difference between a pool full of sleeping threads and a pool that can serve other requests.

I do not want to remove the pause, although that would be the shortest way to free the threads. The comments describe the spacing as an effect of these actions, and the export probably relies on it to let the file settle between writes. I cannot justify dropping it from these lines, so its length and its position after the provider call stay as they are. The empty batch also keeps its behaviour: the delay does not depend on the number of messages, just as the sleep does not.

I also leave the provider calls synchronous. Wrapping them in Task.Run would only move the blocking work to another pool thread and add a switch, so nothing would be gained. The write itself therefore still occupies the request thread for as long as it runs. That is real work, unlike the sleep, and making it asynchronous would have to start in the provider.

Passing a cancellation token to Task.Delay is tempting, because a client that disconnects no longer needs the pause. It would change the outcome, though: the action would end with a cancellation exception after a write that has already succeeded. Today the action completes normally in that situation, so I use the overload without a token and keep that result.

The number 1000 appears in both actions, and nothing ties the two occurrences together. I put the length into one private static TimeSpan field at the top of the class, with a short description of who uses it. TimeSpan.FromSeconds(1) also states its unit, which the bare integer does not. Being a private field, it cannot be taken for an action. The class is partial, so I still have to check that no other part already uses the name.

The return type changes from void to Task, and the method names stay. For an HTTP client this makes no difference, because the framework awaits the returned task and sends the same empty success response for a plain Task as for void. Exceptions keep their effect as well. If the provider throws, the returned task is faulted, awaiting it rethrows the exception into the pipeline, and the pause is skipped, just as the sleep is skipped now. Returning async void would be wrong here, since the framework could neither wait for the action nor observe its exception.

A direct C# caller would notice the new return type. Code that ignores the task would still compile, but it would continue before the pause is over, so it has to await the call. I know that the controller is constructed with an IServiceProvider, which fits activation by the framework, and direct calls are therefore unlikely. A search for both method names still has to confirm that. The comments need care too: those that say the thread is blocked become false, so I rewrite them, and the file header gains a remark that the pause is awaited.

A test should use a fake provider and call each action directly. It should pin down that the provider receives the arguments unchanged, that the returned task is not yet complete when the call returns, and that it completes after roughly one second. The check on the incomplete task is the important one, because the present lines would return only after the sleep. A second case should let the fake provider throw and assert that awaiting the action rethrows the same exception. The timing assertion should allow some tolerance, since neither Thread.Sleep nor Task.Delay is exact to the millisecond.

@@ -5,9 +5,9 @@
  * Every action forwards its arguments unchanged and in the same order to the matching Provider
  * method, returns the result as is, and lets any exception propagate to the request pipeline. The
  * only extra behaviour is a null-safe array conversion in GetAllTenantUsers and a one-second pause
- * after two of the PST export writes. The using aliases bind the alert and metric type names to
- * the AzureMonitor namespace, so same-named types in the other imported namespaces do not make
- * those names ambiguous.
+ * after two of the PST export writes, awaited so that no request thread is blocked while it lasts.
+ * The using aliases bind the alert and metric type names to the AzureMonitor namespace, so
+ * same-named types in the other imported namespaces do not make those names ambiguous.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,13 @@
     public partial class MicrosoftOnlineServicesController : ApiControllerBase
     {
         /// <summary>
+        /// How long AddItemsToPst and WriteExportMailboxProcessItem hold back their response after
+        /// the provider has returned. Both actions share this value, so a batch write and a process
+        /// info write are spaced the same way.
+        /// </summary>
+        private static readonly TimeSpan PstExportWritePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Removes a role from a user by forwarding the settings, user principal name, object id,
         /// role name and subscription id. If the request omits subscriptionId it stays null and is
         /// passed on as null, so the provider decides the subscription. As a void action it answers
@@ -661,27 +668,30 @@
 
         /// <summary>
         /// Adds a batch of MessageForSavingToPst items in one call instead of one item per request.
-        /// </summary>
-        [HttpPost]
-        public void AddItemsToPst(string pstFileName, MessageForSavingToPst[] mapiMessages)
+        /// The write itself is synchronous. Only the pause that follows it is awaited, and the
+        /// response is sent when that pause is over.
+        /// </summary>
+        [HttpPost]
+        public async Task AddItemsToPst(string pstFileName, MessageForSavingToPst[] mapiMessages)
         {
             Provider.AddItemsToPst(pstFileName, mapiMessages);
-            // Thread.Sleep blocks the request thread for 1000 ms after the provider returns, so
-            // each batch call takes at least one second longer and back-to-back callers are spaced
-            // at least a second apart.
-            System.Threading.Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Records uidOfItem in the process info file named by the container.
-        /// </summary>
-        [HttpPost]
-        public void WriteExportMailboxProcessItem(FileNameContainer processInfoFile, string uidOfItem)
+            // The pause starts after the provider returns, so each batch call takes about one
+            // second longer and back-to-back callers are spaced about a second apart. Awaiting it
+            // gives the request thread back to the pool in the meantime.
+            await Task.Delay(PstExportWritePause);
+        }
+
+        /// <summary>
+        /// Records uidOfItem in the process info file named by the container. As in AddItemsToPst,
+        /// the write is synchronous and only the pause after it is awaited.
+        /// </summary>
+        [HttpPost]
+        public async Task WriteExportMailboxProcessItem(FileNameContainer processInfoFile, string uidOfItem)
         {
             Provider.WriteExportMailboxProcessItem(processInfoFile, uidOfItem);
-            // Like AddItemsToPst, this holds the response for one second after the write by
-            // blocking the thread, adding that delay to every recorded item.
-            System.Threading.Thread.Sleep(1000);
+            // Like AddItemsToPst, this holds the response for one second after the write without
+            // blocking a thread. The delay still applies to every recorded item.
+            await Task.Delay(PstExportWritePause);
         }
 
         /// <summary>
